The clip mask is only reliable while the cursor holds at most 31 planes. With more, a volume that merely straddles plane 31 can come back as -1, as if it were fully behind, and planes from 32 on disturb the bits of the first planes, both in the result and when read from the skip mask. Make every overload give a sound answer for any number of planes, with results for up to 31 planes unchanged and a result still usable as the skip mask for a smaller volume. Callers also need a supported way to ask a mask about a plane by its index.

Each overload walks the planes by index, forms the bit as 1 << index, skips the plane if that bit is set in skipMask, and flips the bit with XOR when the volume straddles the plane. The mask starts at int.MaxValue, so bits 0 to 30 are set. The box loop even states the restriction in a comment: indices must stay below 31, because XOR on bit 31 sets the sign bit. Nothing in the loops enforces that, though. They run up to count, whatever count is.

The damage at index 31 is worse than a stray bit. In C#, 1 << 31 is int.MinValue, and int.MaxValue ^ int.MinValue is -1, which is exactly the value that means the volume is fully behind some plane. Take a sphere of radius 1 and 32 planes, with distance 5 to the first 31 and 0.5 to plane 31. The sphere is partly visible and needs clipping against one plane, yet the present lines return -1. ThresholdRefiner compares a result with -1 directly, so there the sphere would be taken as rejected.

From index 32 on the trouble is different, because the shift count of an int wraps at 32. Plane 32 gets bit 0 again. Give the same sphere 33 planes, with distance 0.5 to planes 0 and 32 and 5 to all others. Plane 0 turns 2147483647 into 2147483646, and plane 32 turns it back into 2147483647. The mask then claims the sphere is clear of everything, although two planes cut it. The skip test wraps the same way: a skipMask of 1 also skips plane 32, so a sphere wholly behind that plane is not rejected by it.

The obvious cure is a wider result, such as a long. I don't want that: callers store the result in an int and pass it back in as the skip mask, and a long would only move the limit to a higher index. Throwing above 31 planes would be honest, but it would turn a case that can be answered into a failure. Ignoring planes past the limit would be the worst choice, since a straddled plane would go unreported.

What works inside an int is to let the last usable bit stand for a group. Bits 0 to 29 keep one plane each, and bit 30 stands for plane 30 and everything after it. The bit survives only if no tested plane of the group is straddled. That loses detail about which late plane is cut, but it errs on the safe side: at worst a plane is tested or clipped against once more than needed. A mask equal to int.MaxValue again means that no tested plane cuts the volume.

The grouping also has to hold in the other direction, when the mask returns as skipMask. If bit 30 is set in a result for an outer volume, that volume is in front of every plane of the group, so anything inside it is too, and skipping the whole group is right. If the bit is clear, all planes from 30 on are tested again. VertexUpdater assigns the result back to the variable it passed as skipMask, so this round trip is something the program really relies on. A skip mask built by hand with bit 30 set now covers all later planes as well, which the header should say.

Sharing a bit means XOR can no longer be used. Two straddled planes of the group would flip bit 30 twice and leave it set, which is the wrapping fault again in another place. Clearing with an and-not is idempotent, so any number of straddled planes gives the same clear bit. It also can't touch the sign bit, so a mask that starts at int.MaxValue never turns negative and -1 is left to mean rejection alone.

I want the index-to-bit mapping in one place, because the three loops each carry their own copy of the shift today and would each need the same clamp. A private GetPlaneBit holds it, ClearPlane applies it to a result, and NeedsPlane answers whether a mask leaves a plane to be handled. NeedsPlane is public within this internal class, since code that turns a mask back into planes needs the same mapping and shouldn't repeat it. The loops use it for skipMask themselves. It has no meaning for -1, where every bit is set, so its comment tells callers to deal with rejection first.

Two of the overloads being changed carry the HotPath attribute, so I mark the three small helpers for aggressive inlining. The System.Runtime.CompilerServices namespace is already imported, so that needs nothing new. What remains per plane is one comparison to clamp the index, which is small beside a Seek and a distance calculation.

For up to 31 planes nothing should differ. Index 30 maps to bit 30 with or without the clamp, every plane has a bit of its own, and clearing a set bit once gives the same value as flipping it once. The distance comparisons stay as they are, including the sphere case where a distance of exactly -radius rejects and exactly radius doesn't clear the bit. Comments that say a bit stays set need softer wording, because another plane of the group may have cleared it already.

With the new lines, the first example gives 1073741823: only bit 30 is clear, and the result is no longer -1. The second gives 1073741822, with bits 0 and 30 clear. With a skipMask of 1, plane 32 is tested under bit 30, so a sphere at distance -5 from it is rejected as it should be. Any other code that shifts by the plane index on its own to read a mask would still misread indices from 32 on, so such readers have to be checked and probably moved to NeedsPlane.

Tests should run all three volume kinds with 31, 32 and 33 planes. They should pin down that straddling only plane 31 gives int.MaxValue without bit 30, that straddling both 31 and 32 gives that same value, and that being behind plane 32 returns -1 even when skipMask is 1. One more case should feed a result back as skipMask for a smaller sphere inside the first and compare the outcome with a run that skips nothing: both must agree on rejection. A plain three-plane case with only plane 1 straddled should still give int.MaxValue ^ 2.

@@ -5,11 +5,44 @@
  * planes the volume lies fully in front of. A volume fully behind any tested plane returns -1 at
  * once. The overloads differ only in the volume tested: a box by its eight corners, a sphere, or a
  * sphere swept along an offset.
+ *
+ * Bits 0 to 29 stand for one plane each. Bit 30 stands for plane 30 and every plane after it: it
+ * stays set only if the volume straddles none of those tested, and in skipMask it skips them all.
+ * Any number of planes can therefore be tested, and a result other than -1 can be handed back as
+ * skipMask for a smaller volume inside the first. NeedsPlane reads a mask by plane index.
  */
 using System.Runtime.CompilerServices;
 
 internal static class ClipMaskExtensions
 {
+    // Index of the first plane that shares its bit with all later ones. Bit 30 is the highest bit
+    // set in int.MaxValue, so a mask never reaches the sign bit and -1 always means rejected.
+    private const int SharedPlaneIndex = 30;
+
+    // Tells whether a mask leaves the plane at index to be handled: true if the plane may cut the
+    // volume, false if the mask marks it as clear. From plane 30 on the answer is the same for all
+    // planes, and true if any one of them is cut. A result of -1 names no planes, so callers have
+    // to deal with it before asking.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public static bool NeedsPlane(int mask, int index)
+    {
+        return (mask & ClipMaskExtensions.GetPlaneBit(index)) == 0;
+    }
+
+    // Clearing must be repeatable, because several straddled planes can share one bit. XOR would
+    // set the bit again on the second plane.
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int ClearPlane(int mask, int index)
+    {
+        return mask & ~ClipMaskExtensions.GetPlaneBit(index);
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static int GetPlaneBit(int index)
+    {
+        return 1 << (index < SharedPlaneIndex ? index : SharedPlaneIndex);
+    }
+
     public static int ComputeMask(this ICursor cursor, Bounds bounds, int skipMask = 0)
     {
         int count = cursor.Position;
@@ -17,10 +50,9 @@
         int index = 0;
         while (index < count)
         {
-            // Plane indices must stay below 31. Bit 31 is clear in int.MaxValue, so XOR on it
-            // would set the sign bit instead of clearing a bit.
-            int bit = 1 << index;
-            if ((skipMask & bit) == 0)
+            // Planes from index 30 on are skipped together, but each of them is tested on its own
+            // and can still reject the box.
+            if (ClipMaskExtensions.NeedsPlane(skipMask, index))
             {
                 Plane plane = cursor.Seek(index);
                 bool inside = false;
@@ -40,8 +72,9 @@
                 if (inside && outside)
                 {
                     // Example: with three planes where only plane 1 is straddled, the result is
-                    // int.MaxValue ^ 2.
-                    mask ^= bit;
+                    // int.MaxValue ^ 2. With 33 planes where planes 31 and 32 are straddled, only
+                    // the shared bit is cleared and the result is int.MaxValue ^ (1 << 30).
+                    mask = ClipMaskExtensions.ClearPlane(mask, index);
                 }
                 else if (outside)
                 {
@@ -60,8 +93,7 @@
         int mask = int.MaxValue;
         for (int index = 0; index < count; index++)
         {
-            int bit = 1 << index;
-            if ((skipMask & bit) == 0)
+            if (ClipMaskExtensions.NeedsPlane(skipMask, index))
             {
                 Plane plane = cursor.Seek(index);
                 double distance = plane.DistanceTo(start);
@@ -78,10 +110,10 @@
                 else if (distance > radius && plane.DistanceTo(start.Add(offset)) > radius)
                 {
                     // Both ends are more than radius in front, so the plane cannot cut the sweep
-                    // and its bit stays set.
+                    // and its bit is left as it is.
                     continue;
                 }
-                mask ^= bit;
+                mask = ClipMaskExtensions.ClearPlane(mask, index);
             }
         }
         return mask;
@@ -101,19 +133,18 @@
         int index = 0;
         while (index < count)
         {
-            int bit = 1 << index;
-            if ((skipMask & bit) == 0)
+            if (ClipMaskExtensions.NeedsPlane(skipMask, index))
             {
                 double distance = cursor.Seek(index).DistanceTo(center);
                 // Touching from behind (distance exactly -radius) already rejects. A distance of
-                // exactly radius leaves the bit set.
+                // exactly radius does not clear the bit.
                 if (distance <= -radius)
                 {
                     return -1;
                 }
                 if (distance < radius)
                 {
-                    mask ^= bit;
+                    mask = ClipMaskExtensions.ClearPlane(mask, index);
                 }
             }
             index++;
